The undo position is read differently across the canvas base, and drawing or checking the hand layer briefly reverses the shared stroke list. If the list is replaced by a shorter one while the undo position still hides more strokes than it holds, painting throws and leaves the strokes in reverse order, a new press can throw, and redo takes steps that show nothing.

Painting and state checks should never touch the list. A position outside the list's range should count as everything hidden, or nothing hidden if positive, for drawing, undo, redo, deletion checks and new strokes. Positions within range must behave as today.

The canvas keeps its history as two separate things: a list of strokes, some entries of which may be null markers, and UndoRedoPoint, which is zero or negative and says how many of the newest strokes are hidden. Nearly every member I am looking at turns that pair into a number of visible strokes, and each does it in its own way. IsUndoable and IsAllDeletable compare Math.Abs of the position with the count, IsHandStrokeDeletable adds the two, IsRedoable looks only at the sign, and the mouse press loops from count plus position up to count.

These forms agree only while the position lies between minus the count and zero. Nothing enforces that. The HandStrokes setter stores the new list and leaves the position alone, and its own comment tells the caller to set both together. A caller that swaps in a shorter list after some undo steps leaves the pair inconsistent, and then each member fails in its own fashion.

Painting is the worst case. DrawHandDrawingStrokes reverses the list in place, calls IndexOf with a null item starting at -UndoRedoPoint, and reverses it back. IndexOf throws ArgumentOutOfRangeException when the start exceeds the count, and nothing protects the second Reverse. So the exception also leaves the strokes in the opposite order, and the damage outlives the failed paint.

Take a list a, b, c with UndoRedoPoint at -4. Today the first Reverse gives c, b, a, the search is asked to start at 4 in a list of 3, and it throws with the list still c, b, a. What I want is that the hidden count is limited to 3, the visible count is therefore 0, nothing is drawn, and the list is still a, b, c afterwards.

The same input breaks the mouse press. The loop runs from i = -1 to 2, which is four passes over three strokes, so the fourth calls RemoveAt with -1 and throws. With a limited hidden count the press removes a range starting at 0 with length 3 and goes on to record the new stroke. Redo does not throw, but it moves -4 to -3 and returns true while all three strokes remain hidden. It should move straight to -2, so that a appears on the first step.

Even with a consistent pair, I do not like a paint routine or a yes/no query writing to shared data. IsNeadDrawHandLayerImage does the same double reversal just to answer a question, and IsHandStrokeDeletable reaches it whenever a hand layer image is set. List.Reverse counts as a modification, so any code that asks the question while enumerating the strokes would have its enumeration invalidated, though the order ends up unchanged. StampImagingCanvas asks it directly, so this is not confined to the base class.

My choice is to define the history arithmetic once, as three private members beside HandStrokes. HiddenStrokeCount negates the position and keeps the result between zero and the count. VisibleStrokeCount is the rest. FindNewestMarkerIndex walks backwards from the last visible stroke and returns the index of the first null it meets, or -1. Everything else asks these instead of doing its own sums, and none of the three writes to anything.

I considered correcting the position inside the HandStrokes setter instead. That would depend on the order in which a caller assigns the two properties: setting the list first and the position second would still let a bad value in, and a list shortened directly through Strokes would bypass the setter altogether. Reading the pair defensively covers all of these, and UndoRedoPoint still returns exactly what was assigned until an undo, a redo or a press moves it. A try/finally around the reversals would preserve the order but would keep the exception and the writes.

For the marker search I prefer a plain loop to LastIndexOf. The range can be empty, either because the list is empty or because everything is hidden, and the start index is then -1, a value LastIndexOf rejects for a list that has items. The loop simply does not run and returns -1, which is what both callers already treat as no marker. Drawing then begins at -1 + 1 = 0 and stops at the visible count.

The ordinary case has to come out the same. For a, null, b, c, d with UndoRedoPoint at -1, the present code reverses to d, c, b, null, a, finds the null at 3 starting from 1, computes 5 - 3 = 2 and draws indices 2 and 3, which are b and c. In the new form one stroke is hidden and four are visible, the walk goes c, b, null and returns 1, and drawing runs from 2 up to but not including 4. That is b and c again. IsNeadDrawHandLayerImage today arrives at the same 1 by subtracting one from 2, so it can take the marker index directly and its comparison with -1 still holds.

A few results do change, and only for positions out of range. IsRedoable becomes false when the position is negative but the list is empty, because there is nothing to bring back. A positive position, which the property does not intend, now reads as nothing hidden; today IsUndoable takes its absolute value, so 3 strokes at +3 look as if none were visible. Undo therefore assigns the position from the hidden count rather than decrementing it, so that such a value becomes -1 and one stroke really disappears.

IsUndoable and IsRedoable are virtual, so a derived canvas may answer true for reasons of its own. I keep the second check inside UndoProcessing and RedoProcessing for that reason, now against the counts. One thing still has to be checked: whether StampImagingCanvas, which calls RedoProcessing, ever lets UndoRedoPoint count something other than entries in HandStrokes. The base properties already compare it with that list, so probably not, but such a use would see redo behave differently.

No signature changes. The signatures that subclasses override and call, such as DrawHandDrawingStrokes and IsNeadDrawHandLayerImage, stay as they are, and the new members are private so they do not become a contract for the derived controls. The comment on HandStrokes has to change as well, since it currently makes the caller responsible for keeping the two values in step.

Tests should use a small derived canvas that exposes the protected methods. They should pin the marker example above at position -1, then a, b, c at -4: drawing and IsHandStrokeDeletable with a layer image set must not throw and must leave the order intact, one redo must give -2, and a press must leave exactly one stroke at position 0. An empty list with a negative position should report neither undoable nor redoable. A normal run of undo, redo and press on a consistent list should confirm that positions and return values match today's.

@@ -151,13 +151,59 @@
         }
 
         /// <summary>
-        /// Replacing the stroke list leaves UndoRedoPoint as it was, so the two must be set
-        /// together to keep -UndoRedoPoint within 0 and the stroke count.
+        /// Replacing the stroke list leaves UndoRedoPoint as it was. A position that no longer
+        /// fits the new list is read as every stroke hidden, see HiddenStrokeCount.
         /// </summary>
         public HandDrawStrokes HandStrokes
         {
             get { return _handStrokes; }
             set { _handStrokes = value; }
+        }
+
+        /// <summary>
+        /// Number of newest strokes hidden by undo, always within 0 and the stroke count whatever
+        /// UndoRedoPoint holds. All members that interpret the undo position go through this
+        /// property or VisibleStrokeCount.
+        /// </summary>
+        private int HiddenStrokeCount
+        {
+            get
+            {
+                // Example: 3 strokes with UndoRedoPoint -2 give 2; with -4 they give 3, and a
+                // positive position gives 0.
+                int hiddenCount = Math.Max(0, -this.UndoRedoPoint);
+                return Math.Min(hiddenCount, this.HandStrokes.Strokes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Number of strokes still visible. They are the entries from index 0 up to, but not
+        /// including, this value; null markers in that range are counted too.
+        /// </summary>
+        private int VisibleStrokeCount
+        {
+            get { return this.HandStrokes.Strokes.Count - this.HiddenStrokeCount; }
+        }
+
+        /// <summary>
+        /// Finds the newest null marker at or before the last visible stroke. The list is only
+        /// read, so this is safe to call while painting or while the strokes are enumerated.
+        /// </summary>
+        /// <returns>Index of the marker, or -1 when the visible range holds none</returns>
+        private int FindNewestMarkerIndex()
+        {
+            List<HandDrawStroke> strokes = this.HandStrokes.Strokes;
+
+            // With nothing visible the loop starts at -1 and does not run.
+            for (int i = this.VisibleStrokeCount - 1; i >= 0; i--)
+            {
+                if (strokes[i] == null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -204,15 +250,8 @@
             get
             {
                 // True while at least one stroke is still visible. Example: 3 strokes with
-                // UndoRedoPoint -3 gives 3 < 3, false; with -2 it gives true.
-                if (Math.Abs(this.UndoRedoPoint) < this.HandStrokes.Strokes.Count)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // UndoRedoPoint -3 leave 0 visible, false; with -2 they leave 1, true.
+                return this.VisibleStrokeCount > 0;
             }
         }
 
@@ -223,14 +262,9 @@
         {
             get
             {
-                // Any negative undo position means hidden strokes exist that a redo can bring
-                // back.
-                if (this.UndoRedoPoint < 0)
-                {
-                    return true;
-                }
-                else
-                { return false; }
+                // True while at least one stroke is hidden that a redo can bring back. A negative
+                // undo position over an empty list hides nothing, so it gives false.
+                return this.HiddenStrokeCount > 0;
             }
         }
 
@@ -243,12 +277,7 @@
             {
                 // Same test as IsUndoable: deleting everything is offered while at least one
                 // stroke is visible.
-                if (Math.Abs(this.UndoRedoPoint) < this.HandStrokes.Strokes.Count)
-                {
-                    return true;
-                }
-                else
-                { return false; }
+                return this.VisibleStrokeCount > 0;
             }
         }
 
@@ -270,15 +299,13 @@
         public virtual bool IsHandStrokeDeletable()
         {
             //手書き操作中
-            int usedHandstrokes = _handStrokes.Strokes.Count + this.UndoRedoPoint;
+            int usedHandstrokes = this.VisibleStrokeCount;
 
             // usedHandstrokes is the number of visible strokes. Example: 4 strokes and
             // UndoRedoPoint -1 give 3, so index 2 is the newest visible entry.
-            bool isHandStrokes = this._handStrokes.Strokes.Count > 0;
-            bool isUsedHandStrokes = isHandStrokes && usedHandstrokes > 0;
-            // A null newest visible entry counts as nothing left to delete; the short-circuits
-            // keep the index from going negative when no strokes exist or all are undone.
-            bool isRemaindHandStrokes = isUsedHandStrokes && this._handStrokes.Strokes[usedHandstrokes - 1] != null;
+            // A null newest visible entry counts as nothing left to delete; the short-circuit
+            // keeps the index from going negative when no strokes exist or all are undone.
+            bool isRemaindHandStrokes = usedHandstrokes > 0 && this._handStrokes.Strokes[usedHandstrokes - 1] != null;
 
             //手書きレイヤー描画
             bool isHandLayerExists = this._handLayerImage != null;
@@ -317,39 +344,23 @@
         /// <param name="offset">ズレ</param>  
         public virtual void DrawHandDrawingStrokes(Graphics g, float magnification, PointF offset)
         {
-            // Replays only the visible strokes, from just after the newest null marker up to Count
-            // + UndoRedoPoint, drawing each point-to-point segment with
+            // Replays only the visible strokes, from just after the newest null marker up to
+            // VisibleStrokeCount, drawing each point-to-point segment with
             // ImageUtility.DrawSmoothLine at the given scale and offset.
             List<HandDrawStroke> strokes = this.HandStrokes.Strokes;
-
-            //手書き文字あれば
-            if (strokes.Count > 0)
+            int visibleCount = this.VisibleStrokeCount;
+
+            //見えている手書き文字があれば
+            if (visibleCount > 0)
             {
                 //手書きレイヤーにはどのストロークから描画かを決める
-                strokes.Reverse();
-                // The shared list is reversed in place so IndexOf can search backwards from the
-                // newest visible stroke, then reversed again to restore the order. Example: [a,
-                // null, b, c, d] with UndoRedoPoint -1 reverses to [d, c, b, null, a], and the
-                // search from index 1 finds null at 3.
-                int drawnStrokeIndex = strokes.IndexOf(null, -this.UndoRedoPoint);
-                strokes.Reverse();
-
-                //UndoRedoPointが0→両方無くなった時にとる値
-                if (drawnStrokeIndex != -1)
-                {
-                    // Turns the reversed position into the original index just after the null.
-                    // Example: 5 - 3 = 2, so drawing starts at b and the loop stops before index
-                    // 4, drawing b and c.
-                    drawnStrokeIndex = (strokes.Count - drawnStrokeIndex);
-                }
-                else
-                {
-                    // With no null in the visible range, replay starts from the first stroke.
-                    drawnStrokeIndex = 0;
-                }
+                // Example: [a, null, b, c, d] with UndoRedoPoint -1 has 4 visible entries and its
+                // marker at 1, so drawing starts at index 2 and stops before 4, drawing b and c.
+                // With no marker the search gives -1 and replay starts from the first stroke.
+                int drawnStrokeIndex = this.FindNewestMarkerIndex() + 1;
 
                 //1つのストロークで書き始めから終わりまで描画
-                for (int i = drawnStrokeIndex; i < (strokes.Count) + (this.UndoRedoPoint); i++)
+                for (int i = drawnStrokeIndex; i < visibleCount; i++)
                 {
                     // Entries from the start index onward are non-null, because the start lies
                     // after the newest null in the visible range.
@@ -580,18 +591,12 @@
             List<HandDrawStroke> strokes = this.HandStrokes.Strokes;
             int count = strokes.Count();
             
-            //UndoRedoPoint == 0 以外の時にRemoveAtを実行
-            if (count > 0)
-            {
-                //0から-UndoRedoPoint分To.moveまでRemoveする
-                for (int i = count + this.UndoRedoPoint; i < count; i++)
-                {
-                    // Drops the strokes hidden by undo before the new stroke is added. Example: 5
-                    // strokes and UndoRedoPoint -2 run the loop for i = 3 and 4, removing the last
-                    // 2 entries.
-                    strokes.RemoveAt(strokes.Count() - 1);
-                }
-            }
+            //取り消しで隠れているストロークを末尾からまとめて削除する
+            // Drops the strokes hidden by undo before the new stroke is added. Example: 5 strokes
+            // and UndoRedoPoint -2 remove 2 entries starting at index 3. With nothing hidden the
+            // range is empty and the list stays as it is.
+            int hiddenCount = this.HiddenStrokeCount;
+            strokes.RemoveRange(count - hiddenCount, hiddenCount);
             
             // A fresh stroke is created and kept in _handStroke so the following
             // MouseMoveProcessing calls append to it.
@@ -645,11 +650,11 @@
 
             if (this.IsUndoable)
             {
-                List<HandDrawStroke> strokes = this.HandStrokes.Strokes;
-                // Repeats the IsUndoable test, so each call hides at most one more stroke.
-                if (strokes.Count > Math.Abs(this.UndoRedoPoint))
-                {
-                    this.UndoRedoPoint--;
+                // IsUndoable can be overridden, so the visible strokes are checked here again;
+                // each call hides at most one more stroke.
+                if (this.VisibleStrokeCount > 0)
+                {
+                    this.UndoRedoPoint = -(this.HiddenStrokeCount + 1);
                     this.SendStatusChangedEvent();
                     processed = true;
                 }
@@ -690,14 +695,14 @@
 
             if (this.IsRedoable)
             {
-                List<HandDrawStroke> strokes = this.HandStrokes.Strokes;
-                if (this.UndoRedoPoint < 0)
-                {
-
-
+                int hiddenCount = this.HiddenStrokeCount;
+                if (hiddenCount > 0)
+                {
                     // Each redo reveals the oldest hidden stroke; once the value is back at zero
-                    // IsRedoable turns false.
-                    this.UndoRedoPoint++;
+                    // IsRedoable turns false. Counting from the hidden strokes keeps a position
+                    // beyond the list from using up steps that show nothing. Example: 3 strokes
+                    // and UndoRedoPoint -4 go to -2, revealing the first stroke.
+                    this.UndoRedoPoint = -(hiddenCount - 1);
                     this.SendStatusChangedEvent();
                     processed = true;
                 }
@@ -761,27 +766,10 @@
         protected bool IsNeadDrawHandLayerImage()
         {
             //手書きレイヤーにはどのストロークから描画かを決める
-            List<HandDrawStroke> strokes = HandStrokes.Strokes;
-            // Same in-place reverse, search and restore as DrawHandDrawingStrokes, finding the
-            // newest null at or before the last visible stroke.
-            strokes.Reverse();
-            int drawnStrokeIndex = strokes.IndexOf(null, -this.UndoRedoPoint);
-            strokes.Reverse();
-
-            //UndoRedoPointが0→両方無くなった時にとる値
-            if (drawnStrokeIndex != -1)
-            {
-                // Gives the index just after the null marker; the subtraction below turns it into
-                // the marker's own index.
-                drawnStrokeIndex = (strokes.Count - drawnStrokeIndex);
-            }
-            else
-            {
-                drawnStrokeIndex = 0;
-            }
-            // With no null in the visible range the index becomes -1. Example: [a, b] with
-            // UndoRedoPoint 0 finds no null, so 0 - 1 = -1 and the method returns true.
-            drawnStrokeIndex -= 1;
+            // Same search as DrawHandDrawingStrokes, giving the marker's own index. With no null
+            // in the visible range it is -1. Example: [a, b] with UndoRedoPoint 0 finds no null,
+            // so the method returns true.
+            int drawnStrokeIndex = this.FindNewestMarkerIndex();
 
             bool isCreatedLayerImage = false;
 
